Object id validation only looks at the length. ValidObjectId accepts any 24-character string that is not entirely whitespace, such as 24 letters "z" or an id with a space inside it. ValidNonZeroObjectId does not check length or characters at all, so "abc" passes it.

Both checks should accept only real object ids: exactly 24 hexadecimal characters, in either case. ValidNonZeroObjectId should also keep rejecting the empty-id constant, whatever its case. Request handlers rely on these checks before they look anything up, so malformed ids should be stopped here.

Today ValidObjectId returns false only for null, all-whitespace, or a length other than 24, and true for everything else. The doc comment above it says so. ValidNonZeroObjectId is looser still. It rejects null and empty through the IsNullOrEmpty extension and rejects an exact match with Constants.OBJECT_ID_EMPTY. Its comment says length and characters are not checked, so a three-character "abc" counts as a valid non-zero id.

This matters because object ids are twelve bytes written as hex text. A string that is not hex can never be an id the store produced. In the program, controllers call ValidObjectId on template ids, key image ids, report ids and parent ids taken from requests, and an authentication service calls it on an account id. Each check is the gate before a repository lookup. Letting "zzzzzzzzzzzzzzzzzzzzzzzz" through only moves the failure further in. There it probably surfaces as an empty lookup or, depending on the driver, a parse exception rather than a clean rejection.

The rest of the class already has a pattern for this. ValidPhoneNumber and ValidCMND fix the length first and then run a Regex. I follow that shape instead of, say, a character loop or a parse through a database driver type. This class has no dependency on a driver, and the check should not gain one.

I add a private constant for the length of 24 and a static readonly Regex anchored as ^[0-9a-fA-F]{24}$, compiled and culture-invariant. Building it once as a field makes sense here because this method runs on nearly every request. I keep the existing null/whitespace/length guard at the front for two reasons. Regex.Match throws on null, and the cheap length test settles most bad input before the pattern runs.

On anchoring: $ in .NET also matches before a final newline. A 24-character string ending in "\n" holds only 23 characters before that newline, so {24} cannot be satisfied, and the length guard has already fixed the total at 24. So the anchors plus the length are airtight without switching to \z. Both letter cases are accepted, because ids from different clients or serialisers may come in upper case, and rejecting them would break callers that pass valid ids today.

For ValidNonZeroObjectId I keep the IsNullOrEmpty check as the first branch, in the file's else-if style. I then require ValidObjectId and finally compare against Constants.OBJECT_ID_EMPTY. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using System directive. Since ids are now accepted in either case, an exact comparison would let an upper-case spelling of the constant slip through whenever the constant contains letters. I deliberately do not hard-code what the empty id looks like. The method keeps resting on the constant, whatever it holds.

Ordering the branches this way also preserves one property. Any string equal to the constant was rejected before and is still rejected. Either it fails the format check, or it reaches the comparison and matches it.

An example under the current code: "zzzzzzzzzzzzzzzzzzzzzzzz" is 24 characters, not whitespace, so ValidObjectId returns true. Under the new code it passes the length guard but fails ObjectIdPattern, so it returns false. A genuine id such as "5f1d7a2b9c3e4d5f6a7b8c9d" returns true before and after. Its upper-case form "5F1D7A2B9C3E4D5F6A7B8C9D" is also accepted by both. For ValidNonZeroObjectId, "abc" currently returns true because it is neither empty nor the constant. Under the new lines it fails ValidObjectId on length and returns false.

Callers will notice exactly this. Strings of the right length containing non-hex characters are now rejected by ValidObjectId. Anything that is not a well-formed 24-hex-character id is now rejected by ValidNonZeroObjectId, as is a differently cased spelling of the empty constant. Nothing that is a real object id changes outcome. Callers still get a plain bool, and no exceptions are introduced. The null path in ValidNonZeroObjectId still goes through the extension first, and ValidObjectId still guards null before touching the regex.

Edge cases I want covered: null, empty and whitespace still give false. Twenty-three and twenty-five hex characters give false. Twenty-four characters with a space in the middle, or with a "g", give false. Mixed case gives true. A string with leading or trailing spaces is now rejected by the pattern even when its length is 24; before, it passed. I do not trim input. Silently accepting padded ids would hide a formatting bug at the caller, and trimming would change the value the caller goes on to use.

Several comments become false and must be mended. The header comment describes object ids as checked "by length or against a constant". It should now say they are checked as 24 hexadecimal digits, optionally excluding the empty-id constant. Both summary comments on the two object id methods describe the old, looser rules and get rewritten to match the new behaviour. The comment on ValidCMND is unaffected.

The existing theory tests pair each id with expected results for both methods. They should gain rows pinning a 24-letter non-hex string as invalid and not non-zero, an upper-case genuine id as valid and non-zero, a short hex string as invalid for both, and a 24-character id with an embedded or leading space as invalid. Any current row that expects a non-hex 24-character string to pass, or a short string to count as non-zero, encodes the old looseness and has to be updated along with this change. I also want the constant itself to stay rejected by ValidNonZeroObjectId, so that row should stay.

@@ -1,7 +1,9 @@
 /*
  * Static checks for user-entered strings: email via the DataAnnotations attribute, ten-digit phone
- * numbers, 9- or 12-digit identity numbers, and object ids by length or against a constant.
+ * numbers, 9- or 12-digit identity numbers, and object ids as 24 hexadecimal digits, optionally
+ * excluding the empty-id constant.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
 using Utilities.Extension;
@@ -10,6 +12,12 @@
 {
 	public class ValidationObject
     {
+        // An object id is twelve bytes written as hexadecimal text, so exactly 24 characters
+        // from 0-9, a-f or A-F. The length is checked before the pattern runs.
+        private const int ObjectIdLength = 24;
+
+        private static readonly Regex ObjectIdPattern = new Regex(@"^[0-9a-fA-F]{24}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         public static bool ValidEmail(string email)
         {
             var emailAttribute = new EmailAddressAttribute();
@@ -72,21 +80,27 @@
         }
 
         /// <summary>
-        /// Only null, whitespace and length are checked: any 24-character string that is not all
-        /// whitespace passes.
+        /// Accepts exactly 24 hexadecimal characters, in either case. Null, whitespace, a wrong
+        /// length or any character outside 0-9, a-f and A-F is rejected, so
+        /// "5f1d7a2b9c3e4d5f6a7b8c9d" passes while 24 non-hex letters or an id padded with
+        /// spaces do not.
         /// </summary>
         public static bool ValidObjectId(string objectId)
         {
-            if(string.IsNullOrWhiteSpace(objectId) || objectId.Length != 24)
+            if(string.IsNullOrWhiteSpace(objectId) || objectId.Length != ObjectIdLength)
             {
                 return false;
             }
-            return true;
+
+            Match objectIdMatch = ObjectIdPattern.Match(objectId);
+
+            return objectIdMatch.Success;
         }
 
         /// <summary>
-        /// Rejects null, empty and the Constants.OBJECT_ID_EMPTY value; length and characters are
-        /// not checked here.
+        /// Accepts only a well-formed object id (see ValidObjectId) that is not the
+        /// Constants.OBJECT_ID_EMPTY value. The comparison with that value ignores case, since
+        /// hexadecimal ids may arrive in either case.
         /// </summary>
         public static bool ValidNonZeroObjectId(string objectId)
         {
@@ -94,7 +108,11 @@
             {
                 return false;
             }
-            else if(objectId == Constants.OBJECT_ID_EMPTY)
+            else if(!ValidObjectId(objectId))
+            {
+                return false;
+            }
+            else if(string.Equals(objectId, Constants.OBJECT_ID_EMPTY, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
